Saving a preset while a gain block is muted or inverted loses information. The preset only records the dB value of the gain in force. While muted that gain is zero, so the level kept for unmute is dropped. Polarity is never saved at all. There is also no way to load a preset back into the control. Presets should record mute, polarity and the level to restore, and loading one should bring all three back together. Presets written by older versions must still load, and the existing gain entry must keep its meaning.

This control packs three states into one signed value. The sign is the polarity, zero means muted, and the magnitude is the linear level. The second property, mMute, is not a flag. It holds the signed gain that was in force at the moment of muting, so that unmute can restore it. That design works for live control. It is exactly what makes the preset output lossy.

GetControlPreset today writes a title, a type, a comment and one gain element holding Gain. Gain is the dB value of the magnitude of the signed gain. While muted that gain is zero, so the element records whatever the dB conversion gives for zero volts. If the conversion is logarithmic, that is probably negative infinity, which XElement serialises as "-INF". The real level sits in mMute and never reaches the preset. Polarity is not written anywhere, and neither is mute. A muted, inverted block at -6 dB therefore saves as gain "-INF" and nothing else. Two of its three states are gone, and the third is wrong.

The other half is missing. The class can produce a preset but has nothing that consumes one. Anything that wants to restore a saved state has to go through the Gain, Polarity and Mute setters. Those setters cannot express "muted, with this stored level". The Mute setter always saves the current gain into mMute before zeroing, so it can never place a preset's level into the store.

I could change the gain element so that it holds the pre-mute level while muted. That is the smallest change to the output. But any code that already reads gain from a preset and feeds it to the Gain setter currently gets minus infinity for a muted block, which lands as zero volts, which is muted. After such a change it would get a real level and unmute the block. I don't want to change what an existing element means. So gain stays exactly as written today, comment text included. I add three elements next to it: saved_gain for the level that applies once unmuted, polarity for the sign, and mute for the mute state. Each gets its own comment in the same style as the existing one.

Both saving and loading need "the signed gain that is in force when unmuted". That value comes from mMute while muted and from mGain otherwise. I add one private property for it inside the properties region, UnmutedVoltage, so the choice is made in one place. It is private on purpose. It is an internal view, not a state anyone should bind to or receive change notifications for. The preset writes saved_gain as the dB value of its magnitude and polarity as whether it is negative. Reading the sign from mGain would give false for every muted block, because zero is not below zero.

Loading is a new public method, ApplyControlPreset, taking the dsp_element. It prefers saved_gain and falls back to gain, so older presets still load. If neither element exists it returns without touching anything. The dB value is read with the explicit double conversion. That uses XmlConvert and so accepts the "-INF" that older muted presets contain. A missing polarity keeps the current sign. A missing mute cannot sensibly keep the current state, because an older preset saved while muted says so only through its gain being minus infinity. So a missing mute element is taken to mean muted exactly when the dB value is negative infinity.

A dB value that is infinite or NaN cannot be turned into a level worth storing. In that case the method keeps the magnitude already held in UnmutedVoltage and only applies polarity and mute. Without this, loading an old muted preset would wipe the stored level the device still has.

Writing to the device bypasses the setters on purpose. When the preset is muted, the signed level goes into mMute first and is sent, then mGain is set to zero and sent. This is the same order the Mute setter uses, so unmuting afterwards restores the preset's level and sign. When the preset is not muted, the signed level goes straight into mGain. Either way, mGain is sent once, and then Gain, Polarity and Mute are signalled together, since any of them may have changed. Clip is not touched, so it is not signalled.

Take my example block: inverted, -6 dB, muted. Today its preset is gain "-INF" and nothing more, and there is no way to load it. With the new lines the preset holds gain "-INF", saved_gain -6, polarity true and mute true. Loading it computes the voltage for -6 dB, negates it, stores that in mMute, sends it, then zeroes mGain and sends that. A later unmute brings back an inverted -6 dB.

An older preset with only gain "-INF" is the second case. It loads as muted, polarity stays whatever the store already holds, and the stored magnitude is kept. An older preset with gain -3 loads as unmuted at -3 dB with the current sign.

One corner remains. A preset may say unmuted but carry an infinite saved_gain. Then the kept magnitude is probably zero, mGain becomes zero, and the block reads as muted. That follows directly from zero meaning muted in this design, and I don't try to hide it. Malformed text in any of the elements throws a FormatException from the XElement conversion. I leave that as it is rather than guess a value.

Callers are unaffected. The device code still creates the control with an address and name and pushes clip status, and the group view model still adds a delta to Gain. None of that touches presets. GetControlPreset keeps its signature and its existing elements in the same order, with new elements only after them. Presets saved before this change remain readable by the new method, and presets saved after it remain readable by anything that only looks at gain.

The header comment at the top of the class and the constructor comment on mMute should both say that presets now carry the mute store. The store is no longer only about unmute. Tests should cover three round trips: muted and inverted, unmuted and inverted, and unmuted and not inverted. Each should check mGain and mMute after loading. Tests should also pin the legacy cases: a bare "-INF" gain must mute and keep the stored level, and a bare finite gain must unmute at that level. A last test should confirm that the gain element of a muted preset is still written exactly as before.

@@ -4,6 +4,8 @@
  * separate mute property only holds the gain in force at the moment of muting, so unmute can
  * restore it. Because one value carries all three states, most changes signal several properties
  * at once. Clip status is throttled to one update per 200 ms.
+ * Presets record the gain in force plus the level, polarity and mute state to restore, reading
+ * level and polarity from the mute store while muted, so loading one brings all three back.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,8 @@
             : base(ipAddress, controlName)
         {
             mGain = new DeviceProperty(controlName + "_Gain", 29);
-            // Not a flag: it stores the pre-mute gain value that unmuting restores.
+            // Not a flag: it stores the pre-mute gain value that unmuting restores. Presets save
+            // and load it too, so a muted preset keeps its level and polarity.
             mMute = new DeviceProperty(controlName + "_Mute", 29);
             mClip = new DeviceProperty(controlName + "_Clip", 0);
             PropertyPublisher.Register(new[] { mGain, mMute, mClip });
@@ -98,6 +101,13 @@
             }
         }
 
+        // The signed gain that is in force when unmuted: while muted it lives in the mute store,
+        // so presets read level and polarity from here rather than from the zeroed gain.
+        private double UnmutedVoltage
+        {
+            get { return Mute ? mMute.DoubleValue : mGain.DoubleValue; }
+        }
+
         #endregion
 
         public override XElement GetControlPreset()
@@ -106,7 +116,51 @@
                                 new XAttribute("title", ControlName),
                                 new XAttribute("type", "Gain"),
                                 new XComment("The gain value in dB."),
-                                new XElement("gain", Gain));
+                                new XElement("gain", Gain),
+                                new XComment("The gain value in dB that applies when unmuted."),
+                                new XElement("saved_gain",
+                                             CobraNetConversions.DecibleFromVoltage(
+                                                 Math.Abs(UnmutedVoltage))),
+                                new XComment("True when the signal is inverted, also while muted."),
+                                new XElement("polarity", UnmutedVoltage < 0),
+                                new XComment("True when the output is muted."),
+                                new XElement("mute", Mute));
+        }
+
+        public void ApplyControlPreset(XElement preset)
+        {
+            // Newer presets carry the level to restore; older ones only have the gain in force.
+            var gainElement = preset.Element("saved_gain") ?? preset.Element("gain");
+            if (gainElement == null) return;
+            var decibels = (double)gainElement;
+
+            // A missing polarity keeps the current sign. A missing mute is read from the gain,
+            // since older presets stored a mute only as a gain of minus infinity.
+            var polarityElement = preset.Element("polarity");
+            var polarity = polarityElement != null ? (bool)polarityElement : UnmutedVoltage < 0;
+            var muteElement = preset.Element("mute");
+            var mute = muteElement != null ? (bool)muteElement : double.IsNegativeInfinity(decibels);
+
+            // A level that cannot be converted keeps the level already held for unmute.
+            var magnitude = double.IsInfinity(decibels) || double.IsNaN(decibels)
+                                ? Math.Abs(UnmutedVoltage)
+                                : CobraNetConversions.DecibleToVoltage(decibels);
+            var voltage = polarity ? -magnitude : magnitude;
+
+            if (mute)
+            {
+                // The preset level goes into the mute store before the gain is zeroed, so that
+                // unmuting restores it with its sign.
+                mMute.DoubleValue = voltage;
+                UpdateDevice(mMute);
+                mGain.DoubleValue = 0;
+            }
+            else
+            {
+                mGain.DoubleValue = voltage;
+            }
+            UpdateDevice(mGain);
+            SignalProperty(new[] { "Gain", "Polarity", "Mute" });
         }
 
         public void SetControlStatus(int iClip)
